When a log operation refers to something in the setup that the setup does not contain, the reference disappears without trace. A missing user-defined type instance is left out of the list, and a missing inoculant dosing instance or a missing variety or product just leaves an empty value, the same as if the log had never mentioned one. Someone reading the operation should be able to see which of these referenced IDs could not be matched, in the form the log has them. Logs must keep loading as they do now, and everything that does resolve must be unchanged.

An operation in the log points at setup entities by `eridRef`, and this class turns those IDs into objects. In three places a failed lookup leaves nothing behind. The loop over `setup.UserDefinedTypes` adds an instance to `_udtInstances` when the IDs match and does nothing when none do. `FindInoculantInstance` hands back whatever the setup returns. The variety search falls through to `setup.FindProduct(varietyRef)` and stores that result whatever it is.

The trouble is that "the log named nothing" and "the log named something the setup lacks" end up looking identical. A null `_product` or a shorter instance list fits both. The second case usually means that the setup and the log do not belong together, which is worth knowing, and the ID that would explain it is already in hand at the moment the lookup fails. I assume the two find methods on the setup return null for an unknown ID; the loops beside them suggest that a miss is tolerated, but it still has to be checked.

I want to record those IDs and expose them as a read-only list, `UnresolvedReferences`, next to `LotNumbers` and with the same attributes. Throwing, or reporting a failure to the loader, would be louder, but a log that loads today with a dangling ID could then probably be refused, and the rest of such an operation is still useful. A separate list leaves that decision to whoever reads the operation. The region class holds its operations as an array of this concrete type, so code that starts from there can reach the new property directly, while code that only has the interface needs a cast.

The entries are the raw `eridRef` strings, not parsed GUIDs. That is the text somebody would search for in the log file, and it lets the property reuse the string collection converter that `LotNumbers` already carries. `XmlIgnore` keeps the list out of the XML, so the file format is untouched. The one visible side effect is that anything enumerating the public properties, such as a property grid, shows one more item.

Take an operation with two user-defined type references, `11111111-1111-1111-1111-111111111111`, which the setup has under one type, and `22222222-2222-2222-2222-222222222222`, which it does not have. Under the present lines `_udtInstances` gets one entry and the second ID is gone. Under the new lines `_udtInstances` still gets that one entry, and `UnresolvedReferences` holds the single string `22222222-2222-2222-2222-222222222222`. With a variety reference that matches neither a variety nor a product, `_product` is null both before and after, but the ID now appears in the list.

The inner `break` in the instance loop only leaves the current type, and the outer loop goes on to the next one. I keep that as it is and set a `found` flag before the break, testing it only after all types have been searched. Testing inside the outer loop would wrongly report an ID for every type that happens not to own it. An empty set of types also comes out right, because the flag then stays false and the ID is recorded.

High and low inoculant dosing may well name the same instance. If that one is missing, listing it twice adds nothing, so a small helper, `AddUnresolvedReference`, adds an ID only when the list does not hold it yet. Recording from `FindInoculantInstance` means it can no longer be static, which is harmless because it is private and its caller already assigns instance fields. For the product case the check sits after the product lookup, since a miss among the varieties alone is normal for a reference to a product.

Tests should pin an operation whose references all resolve, giving an empty list, and then one miss in each of the three places, with the exact string from the log. A product reference that is not a variety must not be reported. A user-defined instance found only under the last type must not be reported either, and the same missing ID in both dosing references must appear once. Only these `eridRef` lookups are covered, and the comment on the property says so.

@@ -121,6 +121,7 @@
       private readonly List<IUserDefinedTypeInstance> _udtInstances = new List<IUserDefinedTypeInstance>();
       private readonly List<DefinedTypeValue> _dtInstances = new List<DefinedTypeValue>();
       private readonly List<string> _lotNumbers = new List<string>();
+      private readonly List<string> _unresolvedReferences = new List<string>();
       [XmlAttribute]
       public int id;
       [XmlAttribute]
@@ -269,6 +270,17 @@
          get { return _lotNumbers.AsReadOnly(); }
       }
 
+      /// <summary>
+      /// IDs, as written in the log, of the user defined type instances, inoculant dosing
+      /// instances and variety or product that this operation refers to but the setup does not contain.
+      /// </summary>
+      [XmlIgnore]
+      [TypeConverter(typeof(CollectionConverter<string>))]
+      public IList<string> UnresolvedReferences
+      {
+         get { return _unresolvedReferences.AsReadOnly(); }
+      }
+
       [XmlIgnore]
       public int TankNumber
       {
@@ -330,9 +342,20 @@
             _inoculantDosingLow = FindInoculantInstance(setup, _InoculantDosingLowRef);
       }
 
-      private static IUserDefinedTypeInstance FindInoculantInstance(ISetup setup, EntityReplicationRefType inoculantRef)
-      {
-         return setup.FindUserDefinedTypeInstance(new Guid(inoculantRef.eridRef));
+      private IUserDefinedTypeInstance FindInoculantInstance(ISetup setup, EntityReplicationRefType inoculantRef)
+      {
+         IUserDefinedTypeInstance instance = setup.FindUserDefinedTypeInstance(new Guid(inoculantRef.eridRef));
+         if (instance == null)
+            AddUnresolvedReference(inoculantRef);
+
+         return instance;
+      }
+
+      private void AddUnresolvedReference(EntityReplicationRefType reference)
+      {
+         // the same entity can be referred to more than once, list it only once
+         if (!_unresolvedReferences.Contains(reference.eridRef))
+            _unresolvedReferences.Add(reference.eridRef);
       }
 
       private void SetLoadReferences(string cardPath, CardModelType cardModelType, LogXpathUtil xpathUtil, Guid taskRegionId)
@@ -380,6 +403,7 @@
                else if (item is EntityReplicationRefType)
                {
                   Guid udtInstanceRef = new Guid((item as EntityReplicationRefType).eridRef);
+                  bool found = false;
                   foreach (IUserDefinedType udt in setup.UserDefinedTypes)
                   {
                      foreach (IUserDefinedTypeInstance udti in udt.Instances)
@@ -387,10 +411,14 @@
                         if (udtInstanceRef == udti.ID)
                         {
                            _udtInstances.Add(udti);
+                           found = true;
                            break;
                         }
                      }
                   }
+
+                  if (!found)
+                     AddUnresolvedReference((EntityReplicationRefType)item);
                }
             }
          }
@@ -429,7 +457,11 @@
                }
 
                if (_variety == null)
+               {
                   _product = setup.FindProduct(varietyRef);
+                  if (_product == null)
+                     AddUnresolvedReference((EntityReplicationRefType)_Item);
+               }
             }
             else if (_Item is RecordedOperationTypeProductInfo)
             {
